The Register helper in the Hydrogen client tests can only pick a family. No test can give a worker metadata through it. As a result, nothing checks that metadata given at registration is kept by the server and returned later by a get-by-id. Only the immediate register response is checked today. The tests should let a helper-registered worker carry metadata and cover it being read back after a heartbeat.

Today the private Register helper builds a "worker-" plus Guid id, sends a WorkerRegisterRequest with only the id and a family, discards the response and returns the id. Worker metadata is exercised in exactly one place: the register test reads "zone" from the JObject on the register response itself. So the suite checks what the server echoes back at registration. It never checks what it stores. A server that answered the register call correctly but dropped or overwrote metadata on a later heartbeat would pass every worker test. The get-by-id tests only look at Id, State and UpdatedAt, plus Statistics in the heartbeat test.

I want the helper to accept an optional metadata object next to the family, so tests keep registering under fresh Guid ids. The other route is to write out a full WorkerRegisterRequest in the new test, as the register test does. That would need a hand-picked fixed id, and the class comment reserves fixed ids for one test each on the shared server. Extending the helper keeps the Guid-based ids and leaves every existing call unchanged. `Register()` and `Register(family)` still compile, because the new parameter defaults to null.

When metadata is null, the helper should not touch the request's Metadata property at all. That way existing callers send exactly the request they send now, rather than one with an explicit null assigned. The new test passes metadata by name, so the family stays at its default "test-family".

The new case registers a worker with an anonymous object of a string and a number, for example new { zone = "c", slots = 4 }. It sends a heartbeat that only changes the state to Stopping, then fetches the worker by id. Worker.Metadata comes back as a JObject keyed as sent, the same way the register test reads it. So the assertion should expect (string)metadata["zone"] to be "c" and (int)metadata["slots"] to be 4. Under the present helper, Register() produces a worker with no metadata, so there is nothing to compare after a get. Under the new helper, the same flow with that object should yield "c" and 4 from the stored worker. The heartbeat sits in between deliberately: it is the update path most likely to rewrite the stored worker. I also assert the state is Stopping, so the test proves the heartbeat really took effect before checking that metadata survived it.

Nothing else in the file needs to change. The helper's summary comment has to mention the optional metadata, so it keeps describing what the helper sends. Its statement that the response is discarded stays true.

@@ -35,12 +35,18 @@
 
         /// <summary>
         /// Registers a worker under a fresh "worker-" plus 32-hex-digit id, so repeated calls never
-        /// collide on the shared server, and returns that id; the response is discarded.
+        /// collide on the shared server, and returns that id; the response is discarded. Metadata,
+        /// when given, is set on the request; otherwise the request is sent without touching it.
         /// </summary>
-        private string Register(string family = "test-family")
+        private string Register(string family = "test-family", object metadata = null)
         {
             string id = "worker-" + Guid.NewGuid().ToString("N");
-            _client.Execute(new WorkerRegisterRequest(id, family));
+            var request = new WorkerRegisterRequest(id, family);
+            if (metadata != null)
+            {
+                request.Metadata = metadata;
+            }
+            _client.Execute(request);
             return id;
         }
 
@@ -99,6 +105,22 @@
             Assert.Equal(WorkerState.Stopped, worker.State);
             Assert.Equal(DateTimeKind.Utc, worker.UpdatedAt.Kind);
             Assert.InRange(worker.UpdatedAt, before, DateTime.UtcNow.AddSeconds(1));
+        }
+
+        [Fact]
+        public void RegisteredMetadataSurvivesAHeartbeatAndIsReturnedById()
+        {
+            // The register test only reads metadata from the register response; this one reads it
+            // from the stored worker after a heartbeat that changes nothing but the state.
+            string id = Register(metadata: new { zone = "c", slots = 4 });
+            _client.Execute(new WorkerHeartbeatRequest(id) { State = WorkerState.Stopping });
+
+            Worker worker = _client.Execute(new WorkerGetByIdRequest(id)).Worker;
+            JObject metadata = (JObject)worker.Metadata;
+
+            Assert.Equal(WorkerState.Stopping, worker.State);
+            Assert.Equal("c", (string)metadata["zone"]);
+            Assert.Equal(4, (int)metadata["slots"]);
         }
 
         [Fact]
